The constructor of DataBlockDruckErhöhungsAnlageMerkmale_1_0 mixes two spellings of the string type in its key registrations and needs a comment to say the mix is harmless. Make the spelling uniform and drop what only the mix requires, so readers stop looking for a difference. The registered keys, types and order must stay the same.

The registrations of FestgelegterDatanormLink, FestgelegteProduktfolgeId and FestgelegteBauteilId pass typeof(String), while the constructor's summary says that other registrations use string. Both spellings name System.String, so nothing is wrong at run time. The cost is in reading: a stored block is a place where a type difference would matter, so the mix looks deliberate until the summary explains it away. That explanation takes up most of the summary and only exists because of the inconsistency.

I settle on the lowercase keyword, because it matches the keyword style of the neighbouring typeof(double?) registrations and needs no using directive. Going the other way, to String everywhere, would touch more registrations and keep the dependency on using System. With the keyword in place, String in these three calls no longer needs that directive, so it can go as well. A build settles whether anything else relied on it, since a missing type name is a compile error and not a silent change. The summary keeps its first sentence, about the twenty-one keys and their order, and loses the part about the mix, which would otherwise be false.

I leave the key literals alone. Replacing them with nameof would be tempting, but then renaming a property would also rename the key under which saved data is probably found. A literal keeps those two things apart.

For FestgelegteBauteilId, the present call passes the key "FestgelegteBauteilId" and the Type object for System.String. The new call passes the same key and the same Type object, because typeof(String) and typeof(string) yield the identical reference. The same holds for FestgelegterDatanormLink, and all three calls keep their order. BauteilMapper registers a migration from this class to DataBlockDruckErhöhungsAnlageMerkmale_2_0, and it is unaffected because the class name and constructor signature stay put. A new test adds little here. If one is wanted, it should pin that a string stored under each of the three keys reads back unchanged.

@@ -6,7 +6,6 @@
  * in each getter, setter and registration must stay identical, and the registered type matches the
  * getter's type argument.
  */
-using System;
 using Talrovel.Core.IronPersistence;
 using Talrovel.Core.IronPersistence.Data;
 
@@ -182,9 +181,7 @@
         #region Constructor
 
         /// <summary>
-        /// Registers the twenty-one keys in the order the properties are declared. Some
-        /// registrations use string and some use String, but both name System.String, so the mix
-        /// does not change what is registered.
+        /// Registers the twenty-one keys in the order the properties are declared.
         /// </summary>
         public DataBlockDruckErhöhungsAnlageMerkmale_1_0()
         {
@@ -206,9 +203,9 @@
             AddPropertyDefinition("MindestVersorgungsdruckNachRegelnDerDruckerhöhungErmitteln", typeof(bool?));
             AddPropertyDefinition("BerechneterMindestVersorgungsdruck", typeof(double?));
             AddPropertyDefinition("GeodätischeHöhe", typeof(double?));
-            AddPropertyDefinition("FestgelegterDatanormLink", typeof(String));
-            AddPropertyDefinition("FestgelegteProduktfolgeId", typeof(String));
-            AddPropertyDefinition("FestgelegteBauteilId", typeof(String));
+            AddPropertyDefinition("FestgelegterDatanormLink", typeof(string));
+            AddPropertyDefinition("FestgelegteProduktfolgeId", typeof(string));
+            AddPropertyDefinition("FestgelegteBauteilId", typeof(string));
         }
 
         #endregion Constructor
